The pause and resume shortcuts and the notification buttons that go with them take their captions once, when the class is first used. If the user switches language while the application runs, these captions stay in the old language until a restart.

Hosts should be able to call `ModuleAssets.ReloadCaptions()` after a language change, so that the default shortcuts and templates show captions in the current culture. Assets that a module has replaced with its own must be kept. Code that already holds the old assets should learn of the change through a `CaptionsReloaded` event. Keys, actions and existing events stay as they are.

The weakness is stated by the class itself. The summary above `PauseShortcut` says that captions are read from `FrameworkStrings` once, when the static initializers run, and use the culture in effect at that moment. The property initializers pass `FrameworkStrings.Caption_Pause` and `FrameworkStrings.Caption_Unpause` as plain constructor arguments, so each value is fixed in the object from then on. The pause and resume notification templates do the same with the `NotificationAction` they carry.

Take an example. Say `Caption_Unpause` yields "Unpause" under an English culture and "Fortsetzen" under a German one. The class is first used in English, so `ResumeShortcut` is built with "Unpause". The user then switches to German. Today `ResumeShortcut` is still the object built with "Unpause", and so is the action in `AppStatusNotificationResumeTemplate`; nothing here ever builds them again. With the change, a call to `ReloadCaptions` after the switch leaves both properties holding new objects built with "Fortsetzen". This relies on `FrameworkStrings` looking up its text on every read, which is how resource classes of this kind probably work, though it should be checked.

The simplest idea would be to make the properties compute a new object on each read. I do not want that. The properties have protected setters, so a derived module can install its own shortcut, and a computed getter would lose that. It would also give a different object each time, which may surprise code that registers a shortcut and later looks for the same instance. Updating the caption on the existing objects would be neater, but nothing I am working from tells me that `IShortcut` or the template type allows its caption to be set. Building fresh objects through the constructors already in use is the safe course.

So I turn the expressions that build the four captioned assets into small private factory methods. Their bodies are the constructor calls that exist now, untouched: same keys, same second argument, same callbacks, same response handler. The static initializers call the factories once, so until somebody asks for a reload the properties start out with the same content as today.

The protected setters are the main edge case. If a module has put its own object in `PauseShortcut`, a reload must not throw it away in favour of the framework default. I therefore remember the last default object for each asset in a private field and replace the property only when it still refers to that object. `ReferenceEquals` is the right test, because the question is whether this class made the object, not whether two shortcuts look alike. If a module replaces only the pause shortcut, the other three assets still get new captions. A replaced asset's caption remains the module's own concern, and it can react to the new event if it wants to follow the culture too.

The order of the static initializers matters here. C# runs them in textual order, so each default field has to stand above the property that reads it; otherwise the property would start as null. For the shortcuts both fields come before both properties, and for the templates each field comes directly before its property. The factories themselves only use constants, `FrameworkStrings`, the static events inside the callbacks and the handler method, none of which need an earlier initializer in this class.

Inside `ReloadCaptions` I build all four objects before assigning any of them. If a resource lookup or a constructor throws, the exception reaches the caller and the old set stays complete. Interleaving the two steps could leave a German shortcut beside an English notification button. The cost is that an object is built and dropped for an asset a module has replaced, which is trivial at the rate at which people change language, provided the `Shortcut` constructor registers nothing by itself. That is probably the case but worth a look.

Replacing objects raises the matter of who still holds the old ones. Whatever registers shortcuts and templates probably takes them from `GetShortcuts` and `GetTemplates` and keeps them. Those holders would go on showing the old caption, so the class raises `CaptionsReloaded` once, after the assignments, and its comment tells them to fetch again. A static event fits, since the class already reports shortcut presses that way. The old objects keep working in the meantime: their callbacks raise the same static events, so a press on a stale shortcut is not lost. If the shortcut object itself stores a user's chosen key, a holder has to carry that over when it registers the new one; I cannot settle that from this class.

The template for the disabled pause state is left out on purpose. It offers no actions and reads nothing from `FrameworkStrings`, so rebuilding it would change its identity for no gain. I say so in its summary, because someone comparing the three templates would otherwise take the omission for a mistake. The summary on the shortcuts and the header comment also need to change, as the claim that captions are read only once stops being true.

I considered doing the reload automatically by watching the culture, but .NET offers no general notification when the current UI culture changes, and the host knows exactly when it has applied a new language. An explicit call also keeps the timing clear: it must come after the culture is set, on a thread that has that culture, since the captions are read during the call.

A test should set one culture, keep the four captioned assets, switch culture, call `ReloadCaptions` and check that each property now holds a different object with the new caption, while the disabled template is the same object as before. A second test should use a derived class to replace `PauseShortcut` and confirm that it survives the call while `ResumeShortcut` is renewed. A third should check that `CaptionsReloaded` fires once per call and that a subscriber already sees the new objects, and that the renewed shortcuts still raise `PauseShortcutPressed` and `ResumeShortcutPressed`. Tests should restore the culture and the replaced asset afterwards, since all of this state is static.

@@ -4,7 +4,9 @@
  * ResumeShortcutPressed. All three templates send responses to
  * OnAppStatusNotificationResponseReceived, which maps an action key to the pause or resume
  * response event. All assets are static and can be replaced through protected setters, while the
- * virtual Get methods report their current values.
+ * virtual Get methods report their current values. ReloadCaptions rebuilds the default assets
+ * that carry a caption, so that they can follow a change of culture, and leaves replaced assets
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,23 @@
         public static event Action PauseShortcutPressed;
         public static event Action ResumeShortcutPressed;
 
+        // The default fields must stay above the properties that are initialized from them.
+        private static IShortcut _defaultPauseShortcut = CreatePauseShortcut();
+        private static IShortcut _defaultResumeShortcut = CreateResumeShortcut();
+
         /// <summary>
-        /// Captions are read from FrameworkStrings once, when the static initializers run, so they
-        /// use the culture in effect at that moment.
+        /// Captions are read from FrameworkStrings when the static initializers run and again on
+        /// each ReloadCaptions call, so they use the culture in effect at the latest of these
+        /// moments.
         /// </summary>
-        public static IShortcut PauseShortcut { get; protected set; } =
+        public static IShortcut PauseShortcut { get; protected set; } = _defaultPauseShortcut;
+
+        public static IShortcut ResumeShortcut { get; protected set; } = _defaultResumeShortcut;
+
+        private static IShortcut CreatePauseShortcut() =>
             new Shortcut("SC_COMMON_PAUSE", 0, FrameworkStrings.Caption_Pause, () => { PauseShortcutPressed?.Invoke(); });
 
-        public static IShortcut ResumeShortcut { get; protected set; } =
+        private static IShortcut CreateResumeShortcut() =>
             new Shortcut("SC_COMMON_RESUME", 0, FrameworkStrings.Caption_Unpause, () => { ResumeShortcutPressed?.Invoke(); });
 
         /// <summary>
@@ -39,6 +50,49 @@
 
         public const string AppStatusNotificationPauseAction = "APPSTATUS_PAUSE";
         public const string AppStatusNotificationResumeAction = "APPSTATUS_RESUME";
+
+        #region Captions
+
+        /// <summary>
+        /// Raised at the end of ReloadCaptions. Code that holds shortcuts or templates from an
+        /// earlier GetShortcuts or GetTemplates call should fetch them again.
+        /// </summary>
+        public static event Action CaptionsReloaded;
+
+        /// <summary>
+        /// Rebuilds the default shortcuts and templates with the captions of the current culture.
+        /// Assets that were replaced through the protected setters are kept.
+        /// </summary>
+        public static void ReloadCaptions()
+        {
+            // Everything is built before anything is assigned, so a failure leaves the old set
+            // complete.
+            var pauseShortcut = CreatePauseShortcut();
+            var resumeShortcut = CreateResumeShortcut();
+            var pauseTemplate = CreateAppStatusNotificationPauseTemplate();
+            var resumeTemplate = CreateAppStatusNotificationResumeTemplate();
+
+            if (ReferenceEquals(PauseShortcut, _defaultPauseShortcut))
+            {
+                PauseShortcut = _defaultPauseShortcut = pauseShortcut;
+            }
+            if (ReferenceEquals(ResumeShortcut, _defaultResumeShortcut))
+            {
+                ResumeShortcut = _defaultResumeShortcut = resumeShortcut;
+            }
+            if (ReferenceEquals(AppStatusNotificationPauseTemplate, _defaultPauseTemplate))
+            {
+                AppStatusNotificationPauseTemplate = _defaultPauseTemplate = pauseTemplate;
+            }
+            if (ReferenceEquals(AppStatusNotificationResumeTemplate, _defaultResumeTemplate))
+            {
+                AppStatusNotificationResumeTemplate = _defaultResumeTemplate = resumeTemplate;
+            }
+
+            CaptionsReloaded?.Invoke();
+        }
+
+        #endregion
 
         #region IHasShortcuts
 
@@ -62,21 +116,32 @@
         }
 
         /// <summary>
-        /// This template offers no actions but shares the same response handler.
+        /// This template offers no actions but shares the same response handler. It reads nothing
+        /// from FrameworkStrings, so ReloadCaptions does not rebuild it.
         /// </summary>
         public static IActionableNotificationTemplate AppStatusNotificationPauseDisabledTemplate { get; protected set; } =
             new ActionableNotificationTemplate(AppStatusNotificationPauseDisabledTemplateKey, string.Empty, string.Empty,
                 new INotificationAction[0],
             OnAppStatusNotificationResponseReceived);
 
+        private static IActionableNotificationTemplate _defaultPauseTemplate = CreateAppStatusNotificationPauseTemplate();
+
         public static IActionableNotificationTemplate AppStatusNotificationPauseTemplate { get; protected set; } =
+            _defaultPauseTemplate;
+
+        private static IActionableNotificationTemplate CreateAppStatusNotificationPauseTemplate() =>
             new ActionableNotificationTemplate(AppStatusNotificationPauseTemplateKey, string.Empty, string.Empty, new INotificationAction[]
             {
                 new NotificationAction(AppStatusNotificationPauseAction, FrameworkStrings.Caption_Pause)
             },
             OnAppStatusNotificationResponseReceived);
 
+        private static IActionableNotificationTemplate _defaultResumeTemplate = CreateAppStatusNotificationResumeTemplate();
+
         public static IActionableNotificationTemplate AppStatusNotificationResumeTemplate { get; protected set; } =
+            _defaultResumeTemplate;
+
+        private static IActionableNotificationTemplate CreateAppStatusNotificationResumeTemplate() =>
             new ActionableNotificationTemplate(AppStatusNotificationResumeTemplateKey, string.Empty, string.Empty, new INotificationAction[]
             {
                 new NotificationAction(AppStatusNotificationResumeAction, FrameworkStrings.Caption_Unpause)
